The mode lookup can only filter by exact width, height, refresh rate and blanking type. A display that states its capabilities as range limits (lowest and highest vertical and horizontal scan rate, highest pixel clock) cannot be matched against the table, so a caller has to fetch every mode and redo the arithmetic, including the awkward interlaced case. Make it possible to list, by index as today, only the modes that fit such limits, with any limit optional and combinable with the existing filters. Existing lookups must keep returning exactly the same modes in the same order.

The lookup today walks the table and applies four tests: width, height, nominal refresh rate and the blanking family. The first three are equality tests where zero means no filter, and the last one chooses between all, normal and reduced entries. That suits a caller who already knows which mode it wants. It does not suit the question a display's range limits pose, which is which of these modes lie inside an envelope.

Such an envelope has two scan rates with a lower and an upper bound, plus a ceiling on the pixel clock. Only the clock is directly comparable with a field of the entry. The horizontal rate is not a stored field at all; the conversion obtains it from the target object after setting the timing fields. The vertical rate is stored, but as a nominal whole number, and for interlaced entries it is not the quantity a display limit talks about.

A caller could work around this by asking for index 0, 1, 2 and so on and testing each filled target. That spreads knowledge of the entry's porches and interlace convention outside the class that owns them. It also loses the index semantics, because a position would count modes the display cannot show. The filter belongs inside the walk, before the position counter moves.

I want one walk, not two. If I copied the loop into a range version, the mode list rule and the counting rule would each exist twice and could drift apart. So the loop moves under GetVidParamInRange, and GetVidParam keeps its exact signature and calls it with a fresh SDmtRangeLimits. Every field there is zero, and zero means an open end, which follows the convention the existing filters already use.

I considered adding the limits as further optional parameters on GetVidParam. Five more unsigned integers beside the four it already has would be easy to pass in the wrong order, and changing the signature of a public method would break callers compiled against it. A small struct with named fields reads better at the call, and a caller sets only the limits it has. A separate method name also avoids overload confusion with all those optional arguments.

The existing callers matter here. The EDID base code calls GetVidParam with index 0 and a fixed size and rate, such as 800 by 600 at 60 with AllMode, and the timing helper passes AllMode, NormalMode and RbMode. All of these still compile, and they take the same path through the filters with every limit open. The null-target existence check inside the loop stays as well.

The mode list test deserves care because its present form mixes && and || with a non-short-circuit & and needs a comment to be read. It means: AllMode accepts everything, NormalMode accepts entries without the reduced bit, RbMode accepts entries with it, and anything else accepts nothing. A switch says the same thing without the precedence puzzle, with the default branch covering Invalid. The comment on the enum names the place where those tests live, so it has to follow them.

For the rates I need totals. The horizontal total is active plus front porch, sync and back porch. The vertical total is the same sum for a progressive entry, but an interlaced one carries its vertical blanking once per field. Take 1024 by 768 at a nominal 43 Hz, clock 44900 kHz, horizontal total 1264, vertical blanking 24 lines. Summing naively gives 792 lines and a frame rate of nearly 45 Hz, which contradicts the 43. Counting the blanking twice plus one line for the two half lines gives 817 lines and about 43.5 Hz, which agrees.

That same entry shows why I cannot compare the nominal rate with the limits. A display's vertical circuitry sees fields, and two fields per frame at 43.5 Hz is about 87 Hz. Under limits of 40 to 75 Hz a comparison with 43 would accept a mode the display cannot scan, and under 56 to 90 Hz it would reject one it can. With the field rate, the first case is refused and the second accepted, provided the horizontal rate and clock fit too.

Range limits come in whole hertz and whole kilohertz, so exact comparison is also wrong. An entry of 640 by 480 with a 25175 kHz clock and totals of 800 by 525 really runs at about 59.94 Hz. Against a lower limit of 60 an unrounded value would fail, though everyone treats that mode as 60 Hz. I round both derived rates to the nearest whole unit before comparing. Its horizontal rate of about 31.47 kHz then becomes 31. The pixel clock is compared as it stands in kHz.

A worked case with limits of 56 to 75 Hz, 30 to 83 kHz and a 150000 kHz ceiling: an entry of 1280 by 1024 at 75 Hz with a 135000 kHz clock and a horizontal total of 1688 gives 80 kHz and 75 Hz, so it is kept. An entry of 1600 by 1200 at 60 Hz with a 162000 kHz clock has both scan rates in range but exceeds the ceiling, so it is skipped and does not consume an index. Under the present lines there is no argument that separates these two by pixel clock; both come back from an unfiltered listing.

The arithmetic stays in uint. The clock in kHz times 1000 times two fields remains below the 32-bit maximum for clocks up to about 2.1 GHz, far above anything a mode of this kind uses. The size and family filters run first, so rates are computed only for entries that already pass them. The conversion keeps asking the target for its horizontal rate in Hz, because the whole-kilohertz figure used for the limits is too coarse to store; the comment there should say so.

Since interlace and reduced blanking are now needed in more than one place, I give the row struct two properties for them and let the conversion use those as well. The results handed to the target are the same booleans and the same family choice as before. The sync polarity bits are still read only in the conversion, so they stay as they are.

A test should pin several things. For a sample of sizes, rates and list types, GetVidParam and the ranged lookup with all-zero limits should give identical results for every index until false, and Invalid should always fail. Each limit set on its own should include an entry that sits exactly on it and drop the one just beyond. The interlaced entry should pass with an upper vertical limit of 87 and fail with 86. Finally, with limits set, successive indexes should return only fitting modes, in table order and without gaps.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed table of DMT display modes with their porches, sync widths, pixel clocks and
- * attribute bits, and looks entries up by filter and position. GetVidParam walks the table in
- * order and skips entries that fail the width, height, rate and reduced-blanking filters. It
- * counts the remaining entries until it reaches the requested index. ConvertVidParam then copies
+ * attribute bits, and looks entries up by filter and position. GetVidParamInRange walks the table
+ * in order and skips entries that fail the width, height, rate and reduced-blanking filters or
+ * fall outside the given display range limits. It counts the remaining entries until it reaches
+ * the requested index. GetVidParam is the same lookup without limits. ConvertVidParam then copies
  * that entry into a VidParamTiming, decoding the attribute bits into sync polarity, interlace and
  * family type. A caller can list every matching mode by asking for index 0, 1, 2 and so on until
  * the call returns false.
@@ -26,8 +27,8 @@
 
         /// <summary>
         /// AllMode accepts every entry, NormalMode only entries without the reduced bit, and RbMode
-        /// only those with it. Invalid satisfies none of the tests in GetVidParam, so a lookup with
-        /// it always returns false.
+        /// only those with it. Invalid satisfies none of the tests in MatchesFilters, so a lookup
+        /// with it always returns false.
         /// </summary>
         public enum EModeListType
         {
@@ -38,6 +39,28 @@
         }
 
         /// <summary>
+        /// Holds the scan rates and the pixel clock a display accepts. Both ends of a range are
+        /// included. Zero leaves that end open, so a value with all fields zero accepts every entry.
+        /// </summary>
+        public struct SDmtRangeLimits
+        {
+            /// <summary>
+            /// Vertical scan rate in Hz, which counts fields, not frames, for interlaced entries.
+            /// </summary>
+            public uint MinVRateHz;
+            public uint MaxVRateHz;
+            /// <summary>
+            /// Horizontal scan rate in kHz, e.g. 31 for the 31.47 kHz of 640x480 at 60 Hz.
+            /// </summary>
+            public uint MinHRateKHz;
+            public uint MaxHRateKHz;
+            /// <summary>
+            /// Highest pixel clock in kHz, the same unit as in the table.
+            /// </summary>
+            public uint MaxPixClockKHz;
+        }
+
+        /// <summary>
         /// One table row holds the active size, the refresh rate in Hz, the pixel clock in kHz, the
         /// horizontal and vertical front porch, sync and back porch, and the attribute bits. The
         /// horizontal total is HActive + HFPorch + HSync + HBPorch, so 640x480 at 60 Hz gives 800
@@ -47,6 +70,10 @@
         {
             public uint HActive;
             public uint VActive;
+            /// <summary>
+            /// Nominal frame rate. An interlaced entry scans two fields per frame, so its vertical
+            /// scan rate is about twice this value.
+            /// </summary>
             public uint VRateHz;
             /// <summary>
             /// Pixel clock in kHz, e.g. 25175 for 25.175 MHz.
@@ -80,6 +107,38 @@
                 VSync = vSync;
                 VBPorch = vBPorch;
                 Attributes = attributes;
+            }
+
+            /// <summary>
+            /// Pixels per line, including blanking.
+            /// </summary>
+            public uint HTotal
+            {
+                get { return HActive + HFPorch + HSync + HBPorch; }
+            }
+
+            /// <summary>
+            /// Lines per frame, including blanking. An interlaced entry has its vertical blanking
+            /// once per field, plus half a line per field, so 1024x768 at 43 Hz gives
+            /// 768 + 2 * 24 + 1 = 817 lines.
+            /// </summary>
+            public uint VTotal
+            {
+                get
+                {
+                    uint vBlank = VFPorch + VSync + VBPorch;
+                    return IsInterlaced ? (VActive + 2 * vBlank + 1) : (VActive + vBlank);
+                }
+            }
+
+            public bool IsInterlaced
+            {
+                get { return (Attributes & VIDMOD_ATTRIB_INTERLACE) == VIDMOD_ATTRIB_INTERLACE; }
+            }
+
+            public bool IsReduced
+            {
+                get { return (Attributes & VIDMOD_ATTRIB_REDUCED) == VIDMOD_ATTRIB_REDUCED; }
             }
         }
 
@@ -192,6 +251,20 @@
         public static bool GetVidParam(UInt32 index, VidParamTiming vidParam, uint hActive = 0, uint vActive = 0,
                                        uint vRateInHz = 0, EModeListType modeListType = EModeListType.AllMode)
         {
+            // Limits left at zero accept every entry, so only the filters passed in apply.
+            return GetVidParamInRange(index, vidParam, new SDmtRangeLimits(), hActive, vActive,
+                                      vRateInHz, modeListType);
+        }
+
+        /// <summary>
+        /// Works like GetVidParam, but also skips entries outside the display range limits. Skipped
+        /// entries do not use up an index, so asking for index 0, 1, 2 and so on until the call
+        /// returns false lists exactly the modes that fit the limits and the filters.
+        /// </summary>
+        public static bool GetVidParamInRange(UInt32 index, VidParamTiming vidParam, SDmtRangeLimits limits,
+                                              uint hActive = 0, uint vActive = 0, uint vRateInHz = 0,
+                                              EModeListType modeListType = EModeListType.AllMode)
+        {
             UInt32 dmtVidParamTableSize = (uint)DmtTableV10Rev11.Length;
             bool success = false;
             uint p256entry = 0;
@@ -201,42 +274,79 @@
             while ((!success) && (p256entry < dmtVidParamTableSize))
             {
                 SDmtVidParam dmtVidParam = DmtTableV10Rev11[p256entry];
-                bool isVESAReducedMode = (dmtVidParam.Attributes & VIDMOD_ATTRIB_REDUCED) == VIDMOD_ATTRIB_REDUCED;
-
-                if ((hActive == 0) || (hActive == dmtVidParam.HActive))
+
+                if (MatchesFilters(ref dmtVidParam, hActive, vActive, vRateInHz, modeListType) &&
+                    IsWithinLimits(ref dmtVidParam, ref limits))
                 {
-                    if ((vActive == 0) || (vActive == dmtVidParam.VActive))
+                    if (tableItemIndex == index)
                     {
-                        if ((vRateInHz == 0) || (vRateInHz == dmtVidParam.VRateHz))
+                        success = true;
+                        // With a null target, success is still reported but nothing is written,
+                        // which makes the call an existence check.
+                        if (vidParam != null)
                         {
-                            // && binds tighter than ||, and & between two bools is a logical AND
-                            // that evaluates both sides. The test therefore reads: AllMode, or
-                            // NormalMode with a non-reduced entry, or RbMode with a reduced entry.
-                            if ((modeListType == EModeListType.AllMode) ||
-                                ((modeListType == EModeListType.NormalMode) && !isVESAReducedMode ||
-                                modeListType == EModeListType.RbMode & isVESAReducedMode))
-                            {
-                                if (tableItemIndex == index)
-                                {
-                                    success = true;
-                                    // With a null target, success is still reported but nothing is
-                                    // written, which makes the call an existence check.
-                                    if (vidParam != null)
-                                    {
-                                        ConvertVidParam(ref dmtVidParam, vidParam);
-                                    }
-                                }
-                                // Counts every entry that passes the filters, including the
-                                // matching one, so positions run 0, 1, 2 and so on across matches
-                                // only.
-                                tableItemIndex++;
-                            }
+                            ConvertVidParam(ref dmtVidParam, vidParam);
                         }
                     }
+                    // Counts every entry that passes the filters and limits, including the matching
+                    // one, so positions run 0, 1, 2 and so on across matches only.
+                    tableItemIndex++;
                 }
                 p256entry++;
             }
             return success;
+        }
+
+        /// <summary>
+        /// Tests the exact filters, where zero means no filter, and the mode list type.
+        /// </summary>
+        private static bool MatchesFilters(ref SDmtVidParam dmtVidParam, uint hActive, uint vActive,
+                                           uint vRateInHz, EModeListType modeListType)
+        {
+            if (((hActive != 0) && (hActive != dmtVidParam.HActive)) ||
+                ((vActive != 0) && (vActive != dmtVidParam.VActive)) ||
+                ((vRateInHz != 0) && (vRateInHz != dmtVidParam.VRateHz)))
+            {
+                return false;
+            }
+
+            switch (modeListType)
+            {
+                case EModeListType.AllMode:
+                    return true;
+                case EModeListType.NormalMode:
+                    return !dmtVidParam.IsReduced;
+                case EModeListType.RbMode:
+                    return dmtVidParam.IsReduced;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Range limits are whole numbers, so both scan rates are rounded to the nearest unit first.
+        /// The 59.94 Hz of 640x480 therefore satisfies a lower limit of 60 Hz.
+        /// </summary>
+        private static bool IsWithinLimits(ref SDmtVidParam dmtVidParam, ref SDmtRangeLimits limits)
+        {
+            uint fieldsPerFrame = dmtVidParam.IsInterlaced ? 2u : 1u;
+            uint hRateKHz = DivideRounded(dmtVidParam.PixClockKHz, dmtVidParam.HTotal);
+            uint vScanRateHz = DivideRounded(dmtVidParam.PixClockKHz * 1000 * fieldsPerFrame,
+                                             dmtVidParam.HTotal * dmtVidParam.VTotal);
+
+            return IsInRange(vScanRateHz, limits.MinVRateHz, limits.MaxVRateHz) &&
+                   IsInRange(hRateKHz, limits.MinHRateKHz, limits.MaxHRateKHz) &&
+                   IsInRange(dmtVidParam.PixClockKHz, 0, limits.MaxPixClockKHz);
+        }
+
+        private static bool IsInRange(uint value, uint min, uint max)
+        {
+            return (value >= min) && ((max == 0) || (value <= max));
+        }
+
+        private static uint DivideRounded(uint dividend, uint divisor)
+        {
+            return (dividend + divisor / 2) / divisor;
         }
 
         /// <summary>
@@ -258,8 +368,8 @@
             vidParam.SetPixelClockInKiloHz(dmtVidParam.PixClockKHz);
             vidParam.SetVerticalRateInHz(dmtVidParam.VRateHz);
             // Requested from the target only after every timing field and the pixel clock from
-            // this entry have been set on it. The table has no horizontal-rate column, so this is
-            // the only source of that value.
+            // this entry have been set on it. The table has no horizontal-rate column, and the rate
+            // compared with range limits is rounded to whole kHz, too coarse to store here.
             var iHRateHz = vidParam.ComputeHorizontalRateInHz();
             vidParam.SetHorizontalRateInHz(iHRateHz);
             // Each flag is decoded by masking: 140 & 4 = 4 gives a positive horizontal sync, while
@@ -268,12 +378,10 @@
             vidParam.SetHorizontalPolarityPositive(IsHsyncPositive);
             bool IsVsyncPositive = (dmtVidParam.Attributes & VIDMOD_ATTRIB_V_SYNC_POSITIVE) == VIDMOD_ATTRIB_V_SYNC_POSITIVE;
             vidParam.SetVerticalPolarityPositive(IsVsyncPositive);
-            bool isInterlaced = (dmtVidParam.Attributes & VIDMOD_ATTRIB_INTERLACE) == VIDMOD_ATTRIB_INTERLACE;
-            vidParam.SetInterlaced(isInterlaced);
+            vidParam.SetInterlaced(dmtVidParam.IsInterlaced);
 
             // The reduced bit alone picks the family, so 132 becomes DmtRb and 12 becomes Dmt.
-            bool isVESAReducedMode = (dmtVidParam.Attributes & VIDMOD_ATTRIB_REDUCED) == VIDMOD_ATTRIB_REDUCED;
-            if (isVESAReducedMode)
+            if (dmtVidParam.IsReduced)
             {
                 vidParam.SetVideoFamilyType(VidParamTiming.EVidParamType.DmtRb);
             }
